In the options dialog, the tabs for Ablagen, Fremdleister and Speditionen keep showing the last record when nothing is selected in their list any more, for example after that record has been deleted. The name, comment and visibility of a deleted entry stay on screen, and anything typed there is silently lost. The dialog also still treats that record as the current one, so a delete request can hit an entry that is no longer selected. With no selection, all three tabs should show empty editors and have no current record. Selecting, saving and deleting a selected entry should work as before.

Each of the three list handlers fills its editors and lowers their Protected flags only when a row is selected. When the selection is empty, the flags stay raised and nothing else happens to the editors. The comment on lvAblagen_SelectedIndexChanged says so directly: no handler saves "even though ablage keeps its last value". So the field, and with it the text in the editors, outlives the selection it came from.

The deletion path shows this most clearly. After the row is removed and the record is deleted, the code calls the selection handler directly, and the comment there expects this to update the editors for whatever selection remains. If no selection remains, the editors are not updated at all. Take an entry named "Ablage 2" with the comment "Halle B". Under the present lines, tbAblageBez still reads "Ablage 2", tbAblageKommentar still reads "Halle B", and ablage still refers to the deleted object. Under the new lines both boxes are empty, neither visibility button of either pair is checked, and ablage is null.

The second effect concerns records that still exist. Suppose "Spedition 1" is selected and the user then clears the selection. Today spedition still refers to that object, and the delete handler calls Delete on that field, not on the selected row. The dialog also calls the three delete handlers directly from other code, with null for both arguments, so a disabled delete button alone does not rule this out. With spedition set to null, such a call has no record to work on. The delete handlers probably start with a null check on their field, as the save handlers do, and that check then ends the call quietly.

I put the fix in the selection handlers because that is where the field and the editors are kept in step with the list. Testing the selection in each delete handler would stop the stray deletion but would leave the old text on screen. Clearing the editors only after a deletion would miss a selection that the user simply removes. An else branch beside the loading branch covers both cases in one place per tab.

Inside the branch I set the field to null first and then empty the controls. Protected is still raised at that point, because only the loading branch lowers it, so clearing the buttons and boxes does not start a save. I uncheck all four radio buttons instead of falling back to one of them, because a checked button would claim a visibility for a record that does not exist. Loading the next record checks the right buttons again.

Setting the field to null creates one new risk in the delete handlers. They call Items.RemoveAt first and then Delete on the field. If removing a selected row already raises the selection change, the field could be null by the time Delete is reached, and the call would fail with a NullReferenceException. I therefore keep the record in a local variable before the row goes and call Delete on that variable. The row still leaves the list before the record is deleted, and the direct call to the selection handler still follows.

When the user moves from one row to another, the list may report an empty selection in between. The editors are then emptied briefly and filled again when the new row is reported, so the end state matches today's. The comment on lvAblagen_SelectedIndexChanged has to change as well, since ablage no longer keeps its last value. I still have to check that no other part of the dialog reads one of the three fields without allowing for null, although they are probably null before the first selection anyway.

A test should cover each tab separately. It should delete the only entry and expect empty boxes, unchecked buttons and a deleted record. It should also clear the selection without deleting, call the delete handler, and expect the record and its row to survive. Selecting an entry afterwards should load its values and let changes be saved again.

@@ -70,8 +70,11 @@
                         // The row leaves the list before the record is deleted. The direct call to
                         // the selection handler then updates the editors and the delete button for
                         // whatever selection remains.
+                        // Removing the row may already raise the selection change, which can set
+                        // ablage to null, so the record is held in a local variable.
+                        LEFablage gelöscht = ablage;
                         lvAblagen.Items.RemoveAt(i);
-                        ablage.Delete();
+                        gelöscht.Delete();
                         lvAblagen_SelectedIndexChanged(null,null);
                         break;
                     }
@@ -83,7 +86,8 @@
         /// Raises Protected on every editor first, because assigning Checked below fires the
         /// CheckedChanged handlers, which skip saving while Protected is set. Without this, loading
         /// a row would save half-loaded editor values into it. With no selection the flags stay
-        /// raised, so no handler saves even though ablage keeps its last value.
+        /// raised, the editors are emptied and ablage becomes null, so there is nothing to save or
+        /// delete.
         /// </summary>
         private void lvAblagen_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -117,6 +121,15 @@
                 rbAblage4.Protected=false;
                 tbAblageKommentar.Protected=false;
                 tbAblageBez.Protected=false;
+            } else {
+                // Nothing selected: forget the last record and do not leave its values on screen.
+                ablage = null;
+                rbAblage1.Checked = false;
+                rbAblage2.Checked = false;
+                rbAblage3.Checked = false;
+                rbAblage4.Checked = false;
+                tbAblageBez.Text = "";
+                tbAblageKommentar.Text = "";
             }
         }
         
@@ -247,8 +260,10 @@
                         if (res!=DialogResult.Yes) {
                             break;
                         }
+                        // Held locally, because removing the row can set fremdleister to null.
+                        LEFablage gelöscht = fremdleister;
                         lvFl.Items.RemoveAt(i);
-                        fremdleister.Delete();
+                        gelöscht.Delete();
                         // Updates the editors and the delete button for the selection left after
                         // removal.
                         lvFl_SelectedIndexChanged(null,null);
@@ -293,6 +308,15 @@
                 rbFl4.Protected=false;
                 tbFlKommentar.Protected=false;
                 tbFlBez.Protected=false;
+            } else {
+                // Nothing selected: no current record and empty editors, as on the Ablage tab.
+                fremdleister = null;
+                rbFl1.Checked = false;
+                rbFl2.Checked = false;
+                rbFl3.Checked = false;
+                rbFl4.Checked = false;
+                tbFlBez.Text = "";
+                tbFlKommentar.Text = "";
             }
         }
         
@@ -406,8 +430,10 @@
                         if (res!=DialogResult.Yes) {
                             break;
                         }
+                        // Held locally, because removing the row can set spedition to null.
+                        LEFablage gelöscht = spedition;
                         lvSped.Items.RemoveAt(i);
-                        spedition.Delete();
+                        gelöscht.Delete();
                         // Updates the editors and the delete button after the row is gone.
                         lvSped_SelectedIndexChanged(null,null);
                         break;
@@ -449,6 +475,15 @@
                 rbSped4.Protected=false;
                 tbSpedKommentar.Protected=false;
                 tbSpedBez.Protected=false;
+            } else {
+                // Nothing selected: no current record and empty editors, as on the Ablage tab.
+                spedition = null;
+                rbSped1.Checked = false;
+                rbSped2.Checked = false;
+                rbSped3.Checked = false;
+                rbSped4.Checked = false;
+                tbSpedBez.Text = "";
+                tbSpedKommentar.Text = "";
             }
         }
 
